The core reads and writes numbers as text: ASCII STL coordinates, G-code positions and gram counts, the print history CSV and the slicer config. The tests run these paths only in whatever number format the machine happens to use. Where the decimal mark is a point, code that wrongly follows the regional format still passes, then breaks or gives wrong sizes for users who write a decimal comma. We want the tests to prove, on any machine, that these files keep their decimal point under both point and comma number formats, including fractions and values above a thousand. No existing check may be lost.

The tests for the text formats contain plenty of decimals. The STL test expects a vertex at 1.5, the bundle test resolves a layer height of 0.2, and the config test ends with type and colour lines built next to number lines. None of the test openings I am about to touch picks a culture, though, so each runs in whatever the machine supplies.

That matters because .NET number parsing and formatting follow the current culture unless told otherwise. A reader or writer that forgets the invariant culture looks perfect on a machine with a decimal point, and every assertion stays green. The same code is wrong on a machine with a decimal comma, and a green result there says nothing about the other kind of machine either.

There are two distinct ways to be wrong. Take the STL text "1.5" and a parse that follows the culture. If the group separator is a no-break space, the point is not a legal character and the parse throws. If the group separator is a point, the default float parse accepts it as grouping and returns 15. The second failure is the nastier one, because the model loads and is simply ten times too large in that coordinate. Both shapes therefore have to be covered, alongside the plain point format.

Writing has one main failure. A gram total of 1234.5 formatted with the current culture becomes 1234,5 under either comma format, and a layer height of 0.25 becomes 0,25 in the config. Under the present tests, a machine with a point format would accept such a writer. Under the new ones, the two comma rows reject it wherever they run.

I prefer to build the formats instead of asking for named regional cultures. A named culture depends on the globalization data present where the tests run, and in invariant globalization mode the request can fail outright. Cloning the invariant culture and setting its decimal and group separators gives exactly the property I care about and nothing else. Dates and string comparison stay invariant, so a failure points at numbers.

The culture must be put back after each case, even when an assertion throws. A small disposable, NumberFormatScope, remembers CultureInfo.CurrentCulture, sets the built one and restores the old one in Dispose. With a using declaration at the start of a test it covers the entire body. CurrentCulture belongs to the executing thread and its flow of work, so this should not disturb test classes that run at the same time.

A helper like this can also make a theory worthless if it silently does nothing: three green rows would then be three runs in the same format. So it gets a test of its own. Inside the scope, 1.5 must print with the requested mark and 1234 with the requested grouping. After the scope, the culture must be the same instance as before. I use a reference check there because culture equality goes largely by name, and the clone carries the invariant culture's name.

The existing tests that move decimals through text become theories over the three formats, and their assertions stay as they are. That is better than leaving them as facts and copying their bodies, since every check already written then counts in each format. I leave the geometry tests in their present form: union volumes and lithophane bounds are arithmetic on values in memory, so repeating them in three formats would only cost time.

The package test is a less obvious candidate. Its scene goes through storage and a package, and I do not want to assume how the mesh is stored. Today its box measures 10 by 20 by 30 and the comparison after import is by triangle count, which would be satisfied by a box of any size. I give the box sides of 10.5 and 20.25 and check the loaded bounds. If a fraction were lost on the way, the count would still match and the bounds would not.

For STL, the present file has a single facet, and its only fraction is 1.5. I add a rectangle made of two facets with corners at -12.25, 7.5, 0.125 and 1000.5, and compare all six vertices in order. All these values are exactly representable as floats, so the comparison can be exact. With points read as grouping, -12.25 would become -1225, and the vertices would be far off. The bounds, 19.75 by 1000.375, restate the same fact as a size a person can check.

G-code gets a short file of its own with heights 0.25 and 0.45, fractional X, Y and E, and a gram comment reading "1234.5, 0.25". That comment is a useful trap, because the comma separates filaments while the point marks decimals. A reader that follows a comma format could confuse the two roles. The expected result is two layers, one extrusion in each, and grams of 1234.5 and 0.25. The estimated time of 12h 30m 15s has to survive as well.

The history CSV is where large numbers matter most, since grouping can creep in when writing. I add a record of 25 hours, 1234 plus 0.5 grams and a price of 1250.25, and expect 1500, 1234.5 and 1250.25 in the row, followed by the 0.2 and 15 that a fresh scene should give. I check the row for the record returned by Add and again for the one that List returns. If the list is read back from disk, which is probably so, the second check also covers how the record is stored.

The config side has two directions. Resolving a profile should hand decimals on as the text they were, so I check that the printer inherits its variant as "0.4". Building the config formats a height the user picked, and after the current assertions I build it again with heights 0.1, 0.25 and 0.3 and look for the exact line each time. Writing the expected lines out in full keeps the test from formatting its expectation in the very culture it is testing.

Nothing in the core itself should need to change if it already uses the invariant culture throughout, which I expect but which these cases have yet to confirm. The cost is that the slower tests, mainly the package round trip, run three times. Each run creates a new scene and asks TestEnv for a directory, so repeated rows should not meet each other's files. The opening comment of the test file also gains a sentence on the number formats, so that the reason for the theories is clear to the next reader.

@@ -5,7 +5,10 @@
  * encodes, and G-code is read for layers, stats and price. Print history records keep a G-code
  * copy and write CSV. A Prusa INI bundle is resolved through inherits and turned into a slicer
  * config.
+ * Files carry a decimal point whatever the user's regional settings are, so the tests that move
+ * decimals through files run once for each entry of NumberFormats.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Numerics;
 using ThreeDCore.Core;
@@ -15,10 +18,35 @@
 
 public class CoreTests
 {
-    [Fact]
-    public void Package_export_then_import_makes_a_new_scene_with_the_same_content()
-    {
-        var box = Primitives.Box(10, 20, 30);
+    // Decimal mark and group separator. With "," and a no-break space, "1.5" read in the current
+    // culture is an error. With "," and ".", it is silently read as 15.
+    public static TheoryData<string, string> NumberFormats => new()
+    {
+        { ".", "," },
+        { ",", "\u00a0" },
+        { ",", "." },
+    };
+
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Number_format_scope_applies_and_then_puts_the_old_culture_back(string point, string group)
+    {
+        var before = CultureInfo.CurrentCulture;
+        using (new NumberFormatScope(point, group))
+        {
+            // Without this the theories below could run three times in the same format.
+            Assert.Equal("1" + point + "5", 1.5.ToString());
+            Assert.Equal("1" + group + "234", 1234.ToString("N0"));
+        }
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Package_export_then_import_makes_a_new_scene_with_the_same_content(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
+        var box = Primitives.Box(10.5f, 20.25f, 30);
         var ball = Primitives.Sphere(5, 24, 12);
         var s = Editing.CreateScene("Balik");
         // Each mesh gets a new id, becomes a node, and is saved into the scene's storage before
@@ -43,6 +71,12 @@
         Assert.Equal(s.Nodes.Select(n => n.MeshId), back.Nodes.Select(n => n.MeshId));
         Assert.Equal(box.TriangleCount, SceneStore.LoadMesh(back, box.Id)!.TriangleCount);
         Assert.Equal(ball.TriangleCount, SceneStore.LoadMesh(back, ball.Id)!.TriangleCount);
+        // The triangle count is the same for a box of any size, so the fractional sides are
+        // checked too.
+        var (lo, hi) = SceneStore.LoadMesh(back, box.Id)!.Bounds();
+        Assert.Equal(10.5f, hi.X - lo.X, 3);
+        Assert.Equal(20.25f, hi.Y - lo.Y, 3);
+        Assert.Equal(30f, hi.Z - lo.Z, 3);
         Assert.Equal([1, 2, 3, 4], File.ReadAllBytes(SceneStore.TexturePath(back, "textures/drevo.png")));
 
         // ako "Duplikovat" a headless(): zmazanie kópie nechá originál celý
@@ -68,15 +102,46 @@
         Assert.False(File.Exists(Path.Combine(SceneStore.Root, name)));
     }
 
-    [Fact]
-    public void Stl_reads_an_ascii_file_as_other_programs_write_it()
-    {
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Stl_reads_an_ascii_file_as_other_programs_write_it(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
         var path = Path.Combine(TestEnv.NewDir("formats"), "b.stl");
         File.WriteAllText(path, "solid t\n facet normal 0 0 1\n  outer loop\n   vertex 0 0 0\n   vertex 1 0 0\n   vertex 0 1.5 0\n  endloop\n endfacet\nendsolid t\n");
         var ascii = Stl.Read(path);
         Assert.Equal(1, ascii.TriangleCount);
         // The third vertex keeps its order and its decimal 1.5.
         Assert.Equal(new Vector3(0, 1.5f, 0), ascii.Positions[ascii.Indices[2]]);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Stl_ascii_fractions_keep_their_value_in_every_number_format(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
+        var path = Path.Combine(TestEnv.NewDir("formats"), "zlomky.stl");
+        File.WriteAllText(path, string.Join('\n',
+            "solid t",
+            " facet normal 0 0 1", "  outer loop",
+            "   vertex -12.25 0.125 0", "   vertex 7.5 0.125 0", "   vertex 7.5 1000.5 0",
+            "  endloop", " endfacet",
+            " facet normal 0 0 1", "  outer loop",
+            "   vertex -12.25 0.125 0", "   vertex 7.5 1000.5 0", "   vertex -12.25 1000.5 0",
+            "  endloop", " endfacet",
+            "endsolid t", ""));
+        var mesh = Stl.Read(path);
+        Assert.Equal(2, mesh.TriangleCount);
+        // Every coordinate is exact in a float, so the vertices are compared without a tolerance.
+        var expected = new[]
+        {
+            new Vector3(-12.25f, 0.125f, 0), new Vector3(7.5f, 0.125f, 0), new Vector3(7.5f, 1000.5f, 0),
+            new Vector3(-12.25f, 0.125f, 0), new Vector3(7.5f, 1000.5f, 0), new Vector3(-12.25f, 1000.5f, 0),
+        };
+        Assert.Equal(expected, Enumerable.Range(0, 6).Select(i => mesh.Positions[mesh.Indices[i]]));
+        var (lo, hi) = mesh.Bounds();
+        Assert.Equal(19.75f, hi.X - lo.X, 3);
+        Assert.Equal(1000.375f, hi.Y - lo.Y, 3);
     }
 
     [Fact]
@@ -143,9 +208,32 @@
         Assert.Null(Paint.Decode("1xA", 5));
     }
 
-    [Fact]
-    public void Gcode_read_stats_and_price()
-    {
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Gcode_fractions_keep_their_value_in_every_number_format(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
+        var path = Path.Combine(TestEnv.NewDir("gcode"), "zlomky.gcode");
+        // In the grams comment the comma separates filaments and the point marks decimals.
+        File.WriteAllText(path, string.Join('\n',
+            "M83", "G1 Z0.25 F600", "G1 X10.125 Y0.5 E0.75", "G1 Z0.45", "G1 X0.75 Y10.25 E1.5",
+            "; estimated printing time (normal mode) = 12h 30m 15s", "; filament used [g] = 1234.5, 0.25", ""));
+
+        var layers = Gcode.Read(path);
+        Assert.Equal([0.25f, 0.45f], layers.Select(l => l.Z));
+        Assert.Equal(1, layers[0].Extrusions);
+        Assert.Equal(1, layers[1].Extrusions);
+
+        var (time, grams) = Gcode.Stats(path);
+        Assert.Equal(new TimeSpan(12, 30, 15), time);
+        Assert.Equal([1234.5, 0.25], grams);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Gcode_read_stats_and_price(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
         var path = Path.Combine(TestEnv.NewDir("gcode"), "a.gcode");
         File.WriteAllText(path, string.Join('\n',
             "M83", "G1 Z0.2 F600", "G1 X10 Y0 E1 ; obvod", "G1 X10 Y10 E1", "G0 X0 Y10", "T1", "G1 Z0.4", "G1 X0 Y0 E0.5",
@@ -177,9 +265,30 @@
         Assert.Equal(material + hours, total, 6);
     }
 
-    [Fact]
-    public void Print_history_adds_a_copy_lists_newest_first_and_writes_csv()
-    {
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Print_history_csv_writes_large_numbers_plainly_in_every_number_format(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
+        var gcode = Path.Combine(TestEnv.NewDir("history"), "velky.gcode");
+        File.WriteAllText(gcode, "G1 X1 E1\n");
+        var scene = Editing.CreateScene("Velky");
+        var record = PrintHistory.Add(scene, gcode, TimeSpan.FromHours(25), [1234, 0.5], 1250.25, "0.20mm");
+
+        // 25 hours are 1500 minutes. Values above a thousand get no group separator, and every
+        // fraction keeps its point.
+        const string numbers = ";Narezane;1500;1234.5;1250.25;0.2;15;";
+        Assert.Contains(numbers, PrintHistory.ToCsv([record]).Split('\n')[1]);
+        // The record taken from the list gives the same numbers as the one just added.
+        var listed = PrintHistory.List().Single(r => r.Id == record.Id);
+        Assert.Contains(numbers, PrintHistory.ToCsv([listed]).Split('\n')[1]);
+    }
+
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Print_history_adds_a_copy_lists_newest_first_and_writes_csv(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
         var dir = TestEnv.NewDir("history");
         var gcode = Path.Combine(dir, "a.gcode");
         File.WriteAllText(gcode, "G1 X1 E1\n");
@@ -203,9 +312,11 @@
         Assert.EndsWith(";\"Stojan; \"\"novy\"\"\";Narezane;90;12.5;1.25;0.2;15;\"0.20mm\";\"\"", csv[1]);
     }
 
-    [Fact]
-    public void Prusa_bundle_resolves_inherits_and_builds_the_config()
-    {
+    [Theory]
+    [MemberData(nameof(NumberFormats))]
+    public void Prusa_bundle_resolves_inherits_and_builds_the_config(string point, string group)
+    {
+        using var _ = new NumberFormatScope(point, group);
         var ini = Path.Combine(TestEnv.NewDir("bundle"), "Test.ini");
         File.WriteAllText(ini, """
             # maly bundle
@@ -246,6 +357,8 @@
         // inherited, and the inherits key is dropped.
         Assert.Equal("3", print["perimeters"]);
         Assert.False(print.ContainsKey("inherits"));
+        // An inherited decimal is handed on as the text it was in the bundle.
+        Assert.Equal("0.4", b.Resolve("printer", "Test CORE One MMU3")["printer_variant"]);
         // For the MMU3 printer, only the SPEED profile is compatible, and the @MK4 profile is left
         // out.
         Assert.Equal(["0.20mm SPEED @COREONE"], Prusa.CompatibleNames(b, "print", "Test CORE One MMU3"));
@@ -268,5 +381,38 @@
         Assert.Contains("extruder_colour = #FF0000;#0000FF", cfg);
         Assert.Contains("binary_gcode = 0", cfg);
         Assert.DoesNotContain(cfg, l => l.StartsWith("compatible_printers_condition") || l.StartsWith("inherits"));
+
+        // The expected lines are written out, because formatting the height here would follow the
+        // same culture that is being tested.
+        var heights = new[]
+        {
+            (0.1, "layer_height = 0.1"),
+            (0.25, "layer_height = 0.25"),
+            (0.3, "layer_height = 0.3"),
+        };
+        foreach (var (height, line) in heights)
+        {
+            var other = Prusa.BuildConfig(b, "Test CORE One MMU3", "0.20mm SPEED @COREONE", ["Red PLA", "Blue PETG"],
+                new PrintSettings { LayerHeight = height, InfillPercent = 20, Supports = true }, ["#FF0000", "#0000FF"])
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains(line, other);
+        }
+    }
+
+    // Sets the current culture to the invariant one with other separators until it is disposed.
+    // The culture is built here, so the tests need no regional data on the machine.
+    private sealed class NumberFormatScope : IDisposable
+    {
+        private readonly CultureInfo _before = CultureInfo.CurrentCulture;
+
+        public NumberFormatScope(string point, string group)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = point;
+            culture.NumberFormat.NumberGroupSeparator = group;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _before;
     }
 }
